When the connection goes away, requests still waiting for a reply are never answered. Once the connection stops, the timeout sweep stops with it. The next connect or reconnect then throws the old queue away, so a caller's callback is never invoked and anything waiting on it hangs. I want an opt-in setting so that every outstanding request gets a failure reply, in the same shape as the timeout reply, as soon as the connection is closed. The reply must be distinguishable from a timeout. Existing users who do not turn the setting on must see no difference.

Today a request is queued in reqs as a ReqItem, and only two things ever take it out. An 'S' packet whose reference number matches removes it and calls its handler. Otherwise the Checker's sweep finds it overdue and hands errRes to the handler. Both depend on the connection staying up. Checker loops only while net.brunning is true, and PacketRcvProc only sees packets while the transport runs.

Close sets brunning to false, terminates the Checker and calls ClosePrivate. It does nothing to reqs. The same holds when a 'Q' packet reaches ConnClose: brunning drops, the Checker loop ends and calls InformClosed, and the queue is left untouched. The next ConnectInternal runs Initialize, which assigns a fresh LinkedList to reqs. Every handler still in the old list is then gone for good.

Take a caller who sends a request and then calls Close two seconds later, with the default timeout of 20000. The handler is never called: not with a reply, not with errRes, not with anything. If that caller blocks on an event set from the handler, it waits forever. The path through Reconnect is the same. The first thing Reconnect does is Close, and the following ConnectInternal runs Initialize over the orphaned list.

I want an opt-in switch, since some users may rely on silence here. When it is on, pending requests are answered with a dedicated failure object as soon as the connection goes away. I model that object on errRes: success false, a resCode, a resMsg and an empty results array. Code that already unpacks the timeout reply can then handle it unchanged. I give it resCode -2 and resMsg "connection closed." so it differs from the timeout reply's -1 and "request timedout.". I keep it as a static shared instance, as errRes already is.

One alternative is to reuse errRes itself for closed connections. But then a caller cannot tell "the server was slow" from "the socket is gone", and it would likely retry in the wrong way. Another is to make this behaviour unconditional. It changes when callbacks fire, and on which thread, for every existing user, so I keep it behind a flag that defaults to false. The flag is an instance field next to the other per-instance settings, with public setter and getter methods. Initialize does not reset it, so it survives reconnects the same way isEnc or timeout do.

The draining lives in one method. It reads the current reqs into a local first, because Initialize can swap the field under lock(this) while we hold only the list's own lock. Under lock on that local list it copies the items in send order and clears the list. Then it invokes each handler with closedRes after the lock is released, matching how the 'S' branch calls its callback outside lock(reqs). Each call is wrapped so that one throwing handler does not rob the rest of their answer. A caught exception goes to evtHdr.ExceptionOccurred, the same sink the Checker already uses. When the flag is off, the method returns at once and nothing changes.

There are three places to call it. The first is Close, right after ClosePrivate, so a user-initiated close, Checker's error path and Reconnect all fail outstanding work at the moment the transport is shut.

The second is the end of Checker's Run, just before InformClosed. That covers the server-initiated path, where ConnClose in this class clears brunning without ever going through Close. The loop sleeps one second per pass, so pending requests are failed within about a second of brunning turning false. They are also failed before ConnectionClosed is raised from the close thread, which seems the more useful order for a caller. I wrap that call in its own try block, as InformClosed is, so a failure there cannot prevent the close notification.

The third is the top of Initialize, before its lock(this). It is a safety net for races. If something reconnects after brunning drops but before the Checker thread has reached its drain, Initialize would otherwise discard the old list. Draining first means those handlers still get closedRes. I call it outside lock(this) so handlers do not run under the instance lock more often than they have to.

Draining more than once is harmless, because the first pass clears the list. Close from inside Checker's catch drains the list, and the Checker's exit drains again and finds nothing. A normal Close terminates the Checker, and whichever of Close and the Checker's exit drains second finds an empty list.

The thread a handler runs on depends on the path. It can be the caller's own thread for Close, the Checker thread for a server close, or the packet thread when a reconnect command arrives through ProcessProtoEvents. In that last case Close runs inside PacketRcvProc's lock(this), the same condition under which 'S' callbacks already run, so handlers face no new locking hazard. A reply that arrives for an item already failed simply finds no match in the 'S' branch and is dropped, which the existing comment there already allows for.

The doc comments need updating to stay true. Close's summary must mention that pending requests are failed after ClosePrivate. Checker's summary must say the loop fails pending requests before InformClosed. Initialize's summary must say what happens to the old queue. errRes's neighbour gets its own comment explaining how it differs.

A test should pin down several things. With the flag off, Close leaves a queued handler uncalled, exactly as now. With it on, a request queued before Close gets exactly one call whose resCode is -2 and whose resMsg is "connection closed.". Two pending requests are answered in send order. A handler that throws still lets the second handler run, and the exception reaches ExceptionOccurred. After a close via ConnClose with the flag on, the handler fires before the ConnectionClosed notification. A later reconnect starts with an empty queue, and no handler is called twice.

For the example above, with the flag on, the caller who closes two seconds into a 20000 ms request now receives { success: false, resCode: -2, resMsg: "connection closed.", results: [] } once Close is called, instead of nothing. The same caller with the flag left off sees today's behaviour unchanged.

@@ -115,6 +115,17 @@
 			.Put ("resMsg", "request timedout.")
 			.Put ("results", new JsonArray() );
 
+		/// <summary>
+		/// Passed to the handlers of requests still waiting for a reply when the connection goes
+		/// away, if failPendingOnClose is set; same shape as errRes, with its own resCode and
+		/// message so callers can tell it from a timeout.
+		/// </summary>
+		internal static readonly JsonBase.Json closedRes = new JsonObject ()
+			.Put (GFS_JSN_SUCC, false)
+			.Put ("resCode", -2)
+			.Put ("resMsg", "connection closed.")
+			.Put ("results", new JsonArray() );
+
 		private static string clsname;
 
 		/// <summary>
@@ -193,6 +204,12 @@
 		/// timeout on each pass.
 		/// </summary>
 		internal bool isSuspended = false;
+		/// <summary>
+		/// When set, requests still waiting for an 'S' reply are answered with closedRes as soon
+		/// as the connection is closed, instead of being dropped without a callback. Off by
+		/// default; kept across Initialize like the other settings.
+		/// </summary>
+		internal bool failPendingOnClose = false;
 		/// <summary>
 		/// Set by Checker.Terminate so the interrupt it triggers is not reported through
 		/// ExceptionOccurred.
@@ -258,10 +275,13 @@
 
 		/// <summary>
 		/// Resets per-connection state so the instance can connect again, closing the transport
-		/// first if it is still running. Settings from Create, isSuspended, reqsave and variables
-		/// are kept.
+		/// first if it is still running. Settings from Create, isSuspended, failPendingOnClose,
+		/// reqsave and variables are kept. Requests left over from the previous connection are
+		/// failed with closedRes first when failPendingOnClose is set, and dropped otherwise.
 		/// </summary>
 		internal void Initialize() {
+			FailPending ();
+
 			lock (this) {
 				if (brunning) {
 					ClosePrivate ();
@@ -604,7 +624,8 @@
 
 		/// <summary>
 		/// Does nothing unless running. It clears the endpoint so the next connect asks the
-		/// balancer again, stops Checker, then calls ClosePrivate outside the lock.
+		/// balancer again, stops Checker, then calls ClosePrivate outside the lock. With
+		/// failPendingOnClose set, pending requests then receive closedRes on the calling thread.
 		/// </summary>
 		public void Close() {
 			if (brunning) {
@@ -619,6 +640,7 @@
 					}
 				}
 				ClosePrivate ();
+				FailPending ();
 			}
 		}
 
@@ -919,8 +941,8 @@
 		/// <summary>
 		/// Loop started by ConnectInternal after a successful connect. Each pass sleeps one second,
 		/// sends a heartbeat when none was sent for GetCheckTime ms, and fails overdue requests.
-		/// When brunning turns false the loop ends and raises ConnectionClosed once through
-		/// InformClosed.
+		/// When brunning turns false the loop ends, fails the remaining requests with closedRes
+		/// if failPendingOnClose is set, and raises ConnectionClosed once through InformClosed.
 		/// </summary>
 		class Checker : ThreadWrapper {
 
@@ -988,6 +1010,12 @@
 					}
 				}
 
+				// Covers a close from the server, where ConnClose clears brunning without going
+				// through Close.
+				try {
+					net.FailPending();
+				} catch (Exception) {}
+
 				try {
 					net.InformClosed();
 				} catch (Exception) {}
@@ -1073,6 +1101,46 @@
 		}
 
 		/// <summary>
+		/// When true, requests still waiting for a reply are answered with closedRes as soon as
+		/// the connection is closed, by the client or by the server, or before a reconnect.
+		/// </summary>
+		public void SetFailPendingOnClose(bool failPendingOnClose) {
+			this.failPendingOnClose = failPendingOnClose;
+		}
+
+		public bool IsFailPendingOnClose() {
+			return failPendingOnClose;
+		}
+
+		/// <summary>
+		/// Takes every request still waiting for an 'S' reply out of reqs and passes closedRes to
+		/// each handler, in send order, after the list's lock is released. A handler that throws
+		/// is reported through ExceptionOccurred and the rest still run. Does nothing unless
+		/// failPendingOnClose is set.
+		/// </summary>
+		internal void FailPending() {
+			if (!failPendingOnClose) {
+				return;
+			}
+
+			// Initialize may swap reqs under lock(this), so the list is read once here.
+			LinkedList<ReqItem> list = reqs;
+			List<ReqItem> pending;
+			lock (list) {
+				pending = new List<ReqItem> (list);
+				list.Clear ();
+			}
+
+			foreach (ReqItem item in pending) {
+				try {
+					item.handler (closedRes);
+				} catch (Exception e) {
+					evtHdr.ExceptionOccurred (e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// resendrcnt counts the 'T' packets handled in PacketRcvProc.
 		/// </summary>
 		public int GetResendRecvCount() {
